The engine tests only cover the simplest path of each part. Nothing checks that a state machine with no state yet ignores Update. Nothing checks that Input tracks several keys held together, or that releasing and pressing a key again gives a fresh edge. Nothing checks that two events queued in one frame are both delivered, or that each goes only to its own listener. Nothing checks that stopping one sound id leaves another playing, or that StopAll stops everything. These are the behaviours the games lean on every frame, so they should be pinned down before someone refactors the engine.

Each of the existing tests exercises one happy path. The state machine test changes from a to b, runs one Update, changes to null and runs one more Update. The Input test presses Keys.Up, holds it for a second frame and then releases it. The event test registers one listener, dispatches its name once plus one unrelated name, and checks delivery across two Updates. The sound test plays, checks and stops a single id. The texture test checks that "Pong/Ball" is cached. Every one of those scenarios involves exactly one of something: one state, one key, one event, one id. The bugs these engine parts tend to have only show up with two.

For the state machine, the existing test runs Update after ChangeState(null) and expects nothing to execute. That tells me Update probably guards against a missing current state. But it never checks the very first condition a machine is in, right after construction, before any ChangeState call. It also never shows that repeated Updates keep executing the same state without entering it again. A new test builds a fresh machine on an empty log and calls Update once. It asserts the log is empty, then changes to a RecordingState "a" and updates twice. The expected log is "enter a", "execute a", "execute a". This catches a machine that enters the state again on every Update, and one that throws on a null state when no state was ever set.

I considered folding that into the existing ChangeState test, but it asserts one exact sequence, and prepending an Update there would mix two concerns into one list. A separate fact keeps the failure message pointed at the construction case. RecordingState already logs everything I need, so no new helper class is required.

Input is where an edge-detection bug would hurt the games most. Down compares the new snapshot with the previous one, and IsDown reads only the current one, as the comment in the existing test says. With a single key, a faulty comparison can still pass. For example, one that reports Down whenever the whole snapshot differs from the last one would pass the single-key test. The new test holds Keys.Up for one frame, then sends a snapshot with both Keys.Up and Keys.Space. Under correct per-key tracking, Down(Keys.Up) is false and Down(Keys.Space) is true, while IsDown is true for both. A snapshot-level comparison would report Down(Keys.Up) as true here, and the new test would catch it.

The same test checks a key that never appears, Keys.Left, for which both Down and IsDown must be false. It then releases Up by sending a snapshot with only Keys.Space, and asserts that neither Down(Keys.Up) nor IsDown(Keys.Up) holds. Finally it sends Up and Space together again. Now Down(Keys.Up) must be true a second time, and Down(Keys.Space) must be false because Space was held through. This re-press case matters for menus and jump buttons. An implementation that latched the first press forever would fail here, and the existing test cannot see that.

The Input class is static, so the state from one test leaks into the next. The existing test calls Engine.Input.Input.Init(null) first, and the new one does the same. My first Update feeds a known snapshot before any assertion, though. So the edges I assert depend only on snapshots this test supplies, not on whatever Init leaves as the previous state. The KeyboardState constructor takes the held keys as a params array. The existing code already passes a single key through it, so passing two keys is the same call.

For events, the existing test proves that Dispatch only queues and that Update drains the queue. It does not prove that the queue keeps duplicates, or that listeners are keyed by name rather than invoked for every event. The new test registers counters under "EngineTests.First" and "EngineTests.Second". It dispatches First twice and Second once, and asserts both counters are still 0 before Update. After one Update it expects First at 2 and Second at 1. An event system that collapsed the queue into a set would leave First at 1. One that fired every listener for every event would push Second to 3.

Then the test dispatches Second again after the Update and confirms Second is still 1 until the next Update. After that Update it expects First unchanged at 2 and Second at 2. This pins down that an event dispatched between frames waits for the following frame, and that an already-drained event is not re-delivered to First. I use names distinct from "EngineTests" and "Other". The singleton has no way to unregister in what the tests call, so the listener from the older test probably stays registered. Fresh names keep both tests independent of each other's order.

For sounds, the existing test shows that each PlaySound returns a new id, but only checks NotSame on the ids. It never shows that the ids control separate instances. The new test plays "DigDug/Music" looping twice and keeps both ids. It stops the first and asserts the first is not playing while the second still is. If StopSound stopped every instance of the cue by name, the second id would report not playing and the test would fail.

It then starts a third looping instance and calls StopAll, and asserts that neither the second nor the third id is still playing. That turns StopAll from cleanup in the older test into behaviour that is actually checked. It also leaves the shared manager quiet for later tests, which is the same concern the older test's closing comment raises. Like the other sound test, this one runs inside Harness.Run, because the manager needs the thread that owns the game.

For textures, the caching assertion only covers "Pong/Ball". A cache that special-cased the first name loaded, or stored only the most recent texture, would still pass. One further Assert.Same on two GetTexture("Pong/Paddle") calls, placed after the existing NotSame check, shows that a second name is cached as well. By that point Paddle was the last texture loaded, so a single-entry cache would still hand back the same Paddle instance.

The file's header comment lists what the tests cover. I extend its Input phrase to say the key edges are checked for one or several keys, so the summary stays accurate. The remark about Harness.Run still holds, since both sound tests and the texture test go through it. No existing assertion is loosened or removed, and every new call is one the file already makes: CStateMachine, Input.Init/Update/Down/IsDown, CEventSystem.Instance, CSoundManager.Instance and CResourceManager.GetTexture. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Tests the shared engine parts. They cover the state machine's call order, key edges in Input,
- * deferred event dispatch, sound ids in CSoundManager and texture caching in CResourceManager. The
+ * Tests the shared engine parts. They cover the state machine's call order, key edges in Input for
+ * one or several keys, deferred event dispatch, sound ids in CSoundManager and texture caching in
+ * CResourceManager. The
  * sound and texture tests run through Harness.Run on the thread that owns a MainGame.
  */
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
             // The first change has no old state to exit. Changing to null exits b, and the Update
             // after it executes nothing.
             Assert.Equal(new[] { "enter a", "exit a", "enter b", "execute b", "exit b" }, log);
+        }
+
+        [Fact]
+        public void UpdateWithoutAStateDoesNothingAndAStateIsEnteredOnlyOnce()
+        {
+            List<string> log = new List<string>();
+            CStateMachine<List<string>> machine = new CStateMachine<List<string>>(log);
+            // Before any ChangeState there is no current state to execute.
+            machine.Update(0.1f);
+            Assert.Empty(log);
+            machine.ChangeState(new RecordingState("a"));
+            machine.Update(0.1f);
+            machine.Update(0.1f);
+            // Each Update executes the current state once; only ChangeState enters it.
+            Assert.Equal(new[] { "enter a", "execute a", "execute a" }, log);
         }
 
         [Fact]
@@ -77,6 +93,29 @@
         }
 
         [Fact]
+        public void DownTracksEachKeyOnItsOwnAndHoldsAgainAfterARelease()
+        {
+            Engine.Input.Input.Init(null);
+            Engine.Input.Input.Update(new KeyboardState(Keys.Up));
+            // Space goes down while Up is still held, so only Space has an edge in this frame.
+            Engine.Input.Input.Update(new KeyboardState(Keys.Up, Keys.Space));
+            Assert.False(Engine.Input.Input.Down(Keys.Up));
+            Assert.True(Engine.Input.Input.Down(Keys.Space));
+            Assert.True(Engine.Input.Input.IsDown(Keys.Up));
+            Assert.True(Engine.Input.Input.IsDown(Keys.Space));
+            // A key that was never pressed is neither down nor going down.
+            Assert.False(Engine.Input.Input.Down(Keys.Left));
+            Assert.False(Engine.Input.Input.IsDown(Keys.Left));
+            // Releasing Up gives no Down; pressing it again gives a new edge.
+            Engine.Input.Input.Update(new KeyboardState(Keys.Space));
+            Assert.False(Engine.Input.Input.Down(Keys.Up));
+            Assert.False(Engine.Input.Input.IsDown(Keys.Up));
+            Engine.Input.Input.Update(new KeyboardState(Keys.Up, Keys.Space));
+            Assert.True(Engine.Input.Input.Down(Keys.Up));
+            Assert.False(Engine.Input.Input.Down(Keys.Space));
+        }
+
+        [Fact]
         public void AnEventReachesItsListenerOnlyOnUpdate()
         {
             int iHeard = 0;
@@ -90,6 +129,30 @@
             // The first Update empties the queue, so the event is not delivered again.
             CEventSystem.Instance.Update(0.1f);
             Assert.Equal(1, iHeard);
+        }
+
+        [Fact]
+        public void EveryQueuedEventReachesOnlyItsOwnListenerOnUpdate()
+        {
+            int iFirst = 0;
+            int iSecond = 0;
+            CEventSystem.Instance.RegisterListener("EngineTests.First", () => ++iFirst);
+            CEventSystem.Instance.RegisterListener("EngineTests.Second", () => ++iSecond);
+            // Two dispatches of the same name in one frame stay two queued events.
+            CEventSystem.Instance.Dispatch("EngineTests.First");
+            CEventSystem.Instance.Dispatch("EngineTests.First");
+            CEventSystem.Instance.Dispatch("EngineTests.Second");
+            Assert.Equal(0, iFirst);
+            Assert.Equal(0, iSecond);
+            CEventSystem.Instance.Update(0.1f);
+            Assert.Equal(2, iFirst);
+            Assert.Equal(1, iSecond);
+            // An event dispatched after an Update waits for the next one.
+            CEventSystem.Instance.Dispatch("EngineTests.Second");
+            Assert.Equal(1, iSecond);
+            CEventSystem.Instance.Update(0.1f);
+            Assert.Equal(2, iFirst);
+            Assert.Equal(2, iSecond);
         }
 
         [Fact]
@@ -112,6 +175,25 @@
         }
 
         [Fact]
+        public void StoppingOneSoundLeavesAnotherPlayingAndStopAllStopsThemAll()
+        {
+            Harness.Run(() =>
+            {
+                CSoundManager sound = CSoundManager.Instance;
+                CSoundID first = sound.PlaySound("DigDug/Music", true);
+                CSoundID second = sound.PlaySound("DigDug/Music", true);
+                // Each id controls only its own instance, even for the same sound.
+                sound.StopSound(first);
+                Assert.False(sound.IsPlaying(first));
+                Assert.True(sound.IsPlaying(second));
+                CSoundID third = sound.PlaySound("DigDug/Music", true);
+                sound.StopAll();
+                Assert.False(sound.IsPlaying(second));
+                Assert.False(sound.IsPlaying(third));
+            });
+        }
+
+        [Fact]
         public void ATextureIsLoadedOnceByItsName()
         {
             Harness.Run(() =>
@@ -121,6 +203,8 @@
                 // again.
                 Assert.Same(resources.GetTexture("Pong/Ball"), resources.GetTexture("Pong/Ball"));
                 Assert.NotSame(resources.GetTexture("Pong/Ball"), resources.GetTexture("Pong/Paddle"));
+                // A second name is cached as well, not only the first one loaded.
+                Assert.Same(resources.GetTexture("Pong/Paddle"), resources.GetTexture("Pong/Paddle"));
                 // 16 is the width of the Pong/Ball asset.
                 Assert.Equal(16, resources.GetTexture("Pong/Ball").Width);
             });
